The control center can raise a "layout is changing" status, but the screen code has no ready way to ask whether that status is set, so each caller has to pick the bit out by hand. The flag is also declared, without explanation, among alternative names for other flags. Make the status as easy to query as the other hints, and make its meaning clear where it is declared.

SHOW_CHANGE_LAYOUT is 0x00008000, a bit of its own, yet it follows straight after SHOW_SAVE_IMAGE_SUCCESS and SHOW_ALL_EMPTY_ALBUM, which are only second names for SHOW_SAVE and SHOW_NO_PHOTO. Someone skimming that run would take it for one more second name, and nothing there says what it announces. The control center does send it, through SetShowMode(ShowInfoStatus.SHOW_CHANGE_LAYOUT, 0), so it is a live status and not a leftover. What is missing is the reading side: a method that answers yes or no for this bit, as IS_SHOW_CONNECTION_TIMEOUT does for its own.

Take a status of 0x00008000. The timeout check shifts it right by 14, which gives 2, and masking with 1 leaves 0, so the answer is false. That is correct for a timeout, but it tells the caller nothing about the layout change. With IS_SHOW_CHANGE_LAYOUT the same value shifted by 15 gives 1, so the answer is true. For 0x00004000 the shift by 15 gives 0 and the new check is false, while the timeout check is still true.

I write the check in the same shift-and-mask form as its neighbour and place it directly after it, because bit 15 follows bit 14. Testing status & SHOW_CHANGE_LAYOUT against zero would be shorter and would tie the method to the constant, but it would leave one method reading differently from the one beside it for no gain to callers. Comparing the whole status with the constant would be wrong: the control center combines flags in ShowMode with |, so the bit can arrive together with others.

For the declaration, I keep the name and the value exactly as they are, since the control center already passes this constant on. I only set it apart with a heading of its own and a summary. The summary says that it is a separate bit and that it announces a switch without saying which layout is chosen, because the name alone could easily be read as a layout. Whether the window that receives the status should now show something for it is a separate decision, and that code still has to be checked; the new method changes no display by itself.

A test should pin down that SHOW_CHANGE_LAYOUT alone gives true, that 0 and 0x00004000 give false, and that 0x0000C000 makes both this check and the timeout check true, which shows that the two bits do not disturb each other. A negative status is worth one case as well: the shift then fills with ones from the left, but the mask keeps only the lowest bit, so int.MinValue alone gives false and int.MinValue combined with SHOW_CHANGE_LAYOUT gives true.

@@ -69,6 +69,13 @@
         public const int SHOW_PAUSE_PROGRESSBAR = SHOW_PAUSE;
         public const int SHOW_SAVE_IMAGE_SUCCESS = SHOW_SAVE;
         public const int SHOW_ALL_EMPTY_ALBUM = SHOW_NO_PHOTO;
+
+        //*****************切换布局提示********************//
+        /// <summary>
+        /// A bit of its own (bit 15), not another name for one of the flags above. It announces
+        /// that the layout is being switched and does not say which layout is chosen.
+        /// IS_SHOW_CHANGE_LAYOUT tests it.
+        /// </summary>
         public const int SHOW_CHANGE_LAYOUT = 0x00008000;
      
         #region 单件实现
@@ -328,6 +335,22 @@
         }
 
         /// <summary>
+        /// 判断显示切换布局的提示信息(主界面)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool IS_SHOW_CHANGE_LAYOUT(int status)
+        {
+            // Only the announcement of a switch is tested here. Which layout is in use is told by
+            // the separate layout flags, which may be set in the same value.
+            if (((status >> 15) & 0x00000001) == 0x00000001)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断无图集的提示(照片浏览)
         /// </summary>
         /// <param name="status"></param>
